A reading can be converted only when the caller already knows the goal unit. Each unit family has a default for the current region, but nothing links a reading to the default that suits it. Callers should be able to ask for a reading in its region's usual unit and keep its timestamp. A reading that cannot be converted should come back unchanged, so display code stays simple.

Conversion on a reading today always starts from something the caller supplies. Convert takes a UnitConversion and builds a new Measurement from the converted value, the conversion's GoalUnit and the original timeTaken. The graph-based route returns false with a null result when it finds no path, and it too needs a goal unit. So code that only wants a reading the way people in this region expect it must first work out which family the unit belongs to and then choose the matching default. ChannelConfigurationViewModel already walks the families with Contains checks to learn which one a channel unit is in, and I don't want that chain copied wherever a regional display is needed.

I split the work in two. A static lookup maps a unit to its family's regional default, and an instance method uses that answer to convert the reading. The lookup belongs beside the unit families, because this class owns both the lists and the defaults. It goes through the existing default properties and does not test the region again, so the choice for each family stays in one place. The instance method goes through TryConvert and not a conversion it builds itself, so it follows the same route lookup as any other caller. PressureMeasurement derives from this class, and I still have to check that its conversion keeps the reference type it adds to its abbreviation.

Three cases need a decision. A unit outside the four families has no regional default, so the lookup hands the same unit back. A reading already in its default unit skips the graph entirely, which avoids relying on the graph having a route from a unit to itself. A unit that has a default but no route to it also leaves the reading alone. In all three the method returns the same instance, which is safe because converting never alters the object it is called on. The caller never gets null and can read UnitOfMeasure to see which unit it ended up with.

Take 77 DegreeFahrenheit in a metric region. At present the caller has to name DegreeCelsius itself; otherwise the reading stays at 77 DegreeFahrenheit. With the new method the lookup yields DegreeCelsius, and the result should be 25 in that unit, assuming the graph carries the usual factors, with the same TimeTaken. A reading of 25 DegreeCelsius in that region matches its goal at once and comes back as the same object.

Tests should pin the region explicitly, since the defaults depend on it and would otherwise vary between machines. I would cover one unit from each family in a metric and a non-metric region, a unit in no family, the preserved timestamp, and same-instance return for a reading already in its default unit. Existing members keep their signatures and behaviour, so current callers are unaffected.

@@ -71,6 +71,24 @@
         }
 
         /// <summary>
+        /// Gives the reading in the current region's default unit for its family, for example
+        /// DegreeFahrenheit as DegreeCelsius in a metric region.
+        /// </summary>
+        public Measurement ConvertToRegionalDefault()
+        {
+            EngineeringUnit goalUnit = GetRegionalDefaultUnit(UnitOfMeasure);
+            Measurement convertedMeasurement;
+
+            // A reading already in its default unit, or with no route to it, is returned as it is.
+            if (goalUnit == UnitOfMeasure || !TryConvert(goalUnit, out convertedMeasurement))
+            {
+                return this;
+            }
+
+            return convertedMeasurement;
+        }
+
+        /// <summary>
         /// Returns false with a null result when the default graph has no route between the units.
         /// </summary>
         public bool TryConvert(EngineeringUnit goalUnit, out Measurement convertedMeasurement)
@@ -217,6 +235,20 @@
         }
 
         /// <summary>
+        /// Finds the family that holds the unit and returns that family's default for the current
+        /// region. A unit outside the four families is returned unchanged.
+        /// </summary>
+        public static EngineeringUnit GetRegionalDefaultUnit(EngineeringUnit unit)
+        {
+            if (temperatureUnits.Contains(unit)) { return DefaultTemperatureUnit; }
+            if (pressureUnits.Contains(unit)) { return DefaultPressureUnit; }
+            if (loadUnits.Contains(unit)) { return DefaultLoadUnit; }
+            if (torqueUnits.Contains(unit)) { return DefaultTorqueUnit; }
+
+            return unit;
+        }
+
+        /// <summary>
         /// Falls back to the enum member name when the field carries no abbreviation attribute.
         /// </summary>
         public static string GetAbbreviation(EngineeringUnit unit)
